The manual setup dialog tells every user that the Firefox release is not in the store yet and that Firefox drops the temporary install on close, even when another browser is being set up. Show that notice only for Firefox, so nobody gets wrong advice about their browser.

The manual instructions already depend on the browser: the step text is chosen by comparing `browser` with `BrowserKind.Firefox`, and the comment above it explains that Firefox loads a manifest.json as a temporary add-on while the other branch loads an unpacked folder in developer mode. The `InfoBar` that follows does not make that distinction. It is added unconditionally, and its text speaks only about Firefox: the release is not publicly available in the official store, and the temporary install is removed once the browser closes. For any other browser that reaches these lines, the notice contradicts the steps it sits beside.

With `BrowserKind.Firefox`, the present lines give the temporary add-on steps plus the Firefox notice, which is right. With any other kind, they give the developer mode steps plus the same Firefox notice, so the user may conclude that the install will disappear on close or that the wrong browser was picked. Under the new lines the Firefox case is unchanged, and the other case gets its steps with no notice below them. Which other browsers get here probably depends on store availability and still has to be checked, but the step text plainly provides for them.

I make the comparison once, in a local `isFirefox`, and use it both for the step text and for the notice, so the two cannot drift apart. I considered a neutral message for the other browsers, but a new sentence would probably need entries in the translations behind `LanguageManager.Text`, and the steps stand on their own without it. Rewording the existing message to cover every browser would lose the warning about temporary installs, which Firefox users do need.

The settings page and the main page both await `ShowAsync` and use its bool. My change only decides whether one child goes into the panel, so nothing changes for them in how they call it. A test should pin down that a Firefox setup has both the steps and the notice with its current wording, and that a manual setup for another browser has the developer mode steps and no text mentioning Firefox.

@@ -70,9 +70,10 @@
             };
         }
 
+        var isFirefox = browser == BrowserKind.Firefox;
         // The Firefox steps load a manifest.json file as a temporary add-on, while the other
         // branch loads the whole folder unpacked in developer mode, so the step texts differ.
-        var steps = browser == BrowserKind.Firefox
+        var steps = isFirefox
             ? string.Join(Environment.NewLine,
                 LanguageManager.Text("1. Odaberite Load Temporary Add-on na Firefox stranici za otklanjanje grešaka."),
                 LanguageManager.Text("2. Otvorite mapu BrowserExtension koju će PRITABEX prikazati."),
@@ -88,13 +89,18 @@
             TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap
         });
 
-        content.Children.Add(new InfoBar
+        // The notice describes the Firefox release and its temporary add-ons, so it would mislead
+        // users who are setting up any other browser.
+        if (isFirefox)
         {
-            IsOpen = true,
-            IsClosable = false,
-            Severity = InfoBarSeverity.Informational,
-            Message = LanguageManager.Text("Firefox izdanje još nije javno dostupno u službenoj trgovini. Privremena ručna instalacija služi samo za provjeru i Firefox je uklanja nakon zatvaranja preglednika.")
-        });
+            content.Children.Add(new InfoBar
+            {
+                IsOpen = true,
+                IsClosable = false,
+                Severity = InfoBarSeverity.Informational,
+                Message = LanguageManager.Text("Firefox izdanje još nije javno dostupno u službenoj trgovini. Privremena ručna instalacija služi samo za provjeru i Firefox je uklanja nakon zatvaranja preglednika.")
+            });
+        }
 
         var dialog = new ContentDialog
         {
